The release page always lists every release, and the only way to find one is to scroll. Once there are many, picking the right one to see its app configs is slow. Users should be able to type a few words and see only the releases whose titles contain them all, in any order and regardless of case, without a new fetch for each keystroke. The page should be able to say how many releases are hidden. A hidden release must not stay selected, and one just added or saved must not vanish behind the typed words. With nothing typed, everything stays as it is.

LoadReleases empties _ReleaseItems and adds every item that MBSv6Release.GetAllItems returns for the principal. Nothing sits between that fetch and the collection the page displays, so the list is always the full list. There is no text to narrow it by, and the instance keeps no second list it could narrow from. That second point shapes the work: to hide a release and bring it back later without another fetch, the context has to remember what it loaded separately from what it shows.

I therefore keep the fetched releases in _LoadedReleases and treat _ReleaseItems as the visible part of it. The page is opened with the names "ReleaseItems" and "SelectedRelease" and a ListView list type, so ReleaseItems has to remain the collection on display. Putting the full list there and the narrowed one under a new name would leave that page unchanged on screen, which defeats the purpose. The text itself becomes a bindable ReleaseFilter property, and the number left out becomes HiddenReleaseCount.

One alternative is to call LoadReleases whenever the text changes and skip non-matching items during the refill. It needs less code, but it runs GetAllItems on every keystroke and replaces every release object each time. The comment on the reselection says that it goes through the setter and reloads app configs for the new instance, so each keystroke would probably cost a second fetch as well. It would also throw away whatever the user has typed into the selected release but not yet saved. Working from memory avoids all three.

Another alternative is a filter on the WPF collection view over ReleaseItems. That keeps one collection, but it puts the rule in a view object the context does not own, and how the host's list control builds its view would have to be checked first. The class already manages its list by changing an ObservableCollection, so I stay with that.

The in-memory pass should not clear and refill either. Clearing a bound collection can make a list control drop its selection, and the selected release would lose its app configs for a moment even when it still matches. ApplyReleaseFilter instead walks _LoadedReleases in order with an index into _ReleaseItems, inserting a matching item that is absent and removing a present one that no longer matches. This works because the visible list is always an ordered part of the loaded one. A release that matches before and after is never touched.

Take loaded titles "Beta 1", "Beta 2" and "RC 1". Today ReleaseItems holds all three whatever the user wants to find. With ReleaseFilter set to "beta" it holds "Beta 1" and "Beta 2", and HiddenReleaseCount is 1. With "1 beta" only "Beta 1" remains and the count is 2, since both words occur in that title and their order does not matter. Setting the text back to empty inserts the other two at positions 1 and 2, which restores the loaded order.

A move between two filters is the better check of the walk. Going from "rc" to "1", the visible list starts as just "RC 1". "Beta 1" matches and is absent, so it goes in at index 0. "Beta 2" does not match, and the item at index 1 is "RC 1", so nothing is removed and the hidden count becomes 1. "RC 1" is then found in place. The result is "Beta 1", "RC 1", with the second object never having left the collection.

Matching looks at the title only. It is the one field OnAdd insists on before it creates a release, and a hit on a description that the list may not display would puzzle the user. A null title is treated as empty text, so such a release is listed while nothing is typed and hidden by any word. Splitting on whitespace and dropping empty entries means that text made only of spaces hides nothing, and a trailing space typed between two words does not change the result.

Selection needs a deliberate rule. If the selected release no longer matches, the ReleaseFilter setter sets SelectedRelease to null. OnItemUpdating acts on SelectedRelease whenever it is not null, so leaving a hidden release selected would let a save reach something the user cannot see. I do this in the filter setter and not in ApplyReleaseFilter, because LoadReleases uses the same pass while SelectedRelease still holds the old object and then does its own reselection by GUID.

That reselection needs no new logic. It searches ReleaseItems, which by then is the narrowed list, so a release that is hidden gives null exactly as one that is no longer returned does. Only its comment has to name the second case.

Adding and saving are where a filter would otherwise mislead. With "beta" typed, a newly created "RC 2" would be reloaded and hidden at once, as though the creation had failed. Renaming the selected "Beta 1" to "RC 3" and saving would make it disappear together with its selection. In both cases RevealRelease empties the filter when the release in question does not match, before the reload. When it does match, the filter stays, since the user will see the result anyway. It runs after CreateItem or UpdateItem, so an exception from either leaves the typed text alone.

The ReleaseItems setter accepts a whole new collection from outside. If _LoadedReleases kept its old content after that, the next filter change would mix old releases into the new collection. The setter therefore takes the assigned items as the loaded ones and applies the current filter to them. A null assignment still goes through: the loaded list is then empty and the walk never touches the collection. With no filter, the assigned collection keeps its contents.

With an empty filter every loaded release matches, so LoadReleases fills the list with the same items in the same order as today. One small difference is that the items are gathered first and shown afterwards, so a fetch that fails partway leaves the visible list empty and not partly filled. HiddenReleaseCount only notifies when its value changes, which also means the load in the constructor raises nothing new. Whether the host displays its own item count somewhere, and whether that should follow the filter, still has to be checked; I leave it alone here.

Tests should pin down the three-title example with "beta", "1 beta" and empty text, the step from "rc" to "1" including order and object identity, and text consisting only of spaces. They should also show that a selected release that still matches stays selected through a filter change without its app configs being fetched again, that one which stops matching is deselected, and that adding or saving a non-matching title empties the filter while a matching one keeps it. A last case should assign a new collection to ReleaseItems under an active filter and then clear the text, expecting only the assigned releases back.

@@ -3,11 +3,13 @@
  * update and delete requests from the global workers while the host's current form is titled
  * "Release". On other forms the handlers just return and the instance stays subscribed.
  * LoadReleases refills the list and reselects the previous release by GUID, and each selection
- * change reloads its app configs. Adding places a second, disposed context holding a blank release
+ * change reloads its app configs. ReleaseFilter narrows the list by title without a new fetch, and
+ * a selection it hides is dropped. Adding places a second, disposed context holding a blank release
  * in a shared edit container, and OnAdd on this instance creates the release from its title and
  * refreshes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -26,6 +28,16 @@
 
 		private MBSv6Release    _SelectedRelease;
 		private MBSv6AppConfig  _SelectedAppConfig;
+
+		/// <summary>
+		/// Every release of the last load, in load order; ReleaseItems shows the part of it that
+		/// matches the filter.
+		/// </summary>
+		private readonly List<MBSv6Release> _LoadedReleases = new List<MBSv6Release>();
+
+		private string          _ReleaseFilter = string.Empty;
+		private string[]        _ReleaseFilterWords = new string[0];
+		private int             _HiddenReleaseCount;
 
         /// <summary>
         /// One edit panel per context instance, reused for every add; its DataContext and bindings
@@ -86,6 +98,8 @@
             if (SelectedRelease != null)
             {
                 MBSv6Release.UpdateItem(SelectedRelease);
+                // A new title may no longer match the filter; the saved release stays in view.
+                RevealRelease(SelectedRelease);
                 LoadReleases();
                 e.Handled = true;
             }
@@ -115,6 +129,15 @@
 			set
 			{
 				_ReleaseItems = value;
+
+				// The assigned releases replace the loaded ones as the base of the filter.
+				_LoadedReleases.Clear();
+				if (value != null)
+				{
+					_LoadedReleases.AddRange(value);
+				}
+				ApplyReleaseFilter();
+
 				NotifyPropertyChanged("ReleaseItems");
 			}
 		}
@@ -133,6 +156,101 @@
                 LoadAppConfigs();
 
 				NotifyPropertyChanged("SelectedRelease");
+			}
+		}
+
+		/// <summary>
+		/// Words that narrow ReleaseItems. A release is listed when its title contains every word,
+		/// in any order and regardless of case; without words all releases are listed.
+		/// </summary>
+		public string ReleaseFilter
+		{
+			get { return _ReleaseFilter; }
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (filter == _ReleaseFilter) return;
+
+				_ReleaseFilter = filter;
+				// A null separator array splits on any white space.
+				_ReleaseFilterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				ApplyReleaseFilter();
+
+				// A hidden release must not remain the target of update and delete requests.
+				if (SelectedRelease != null && !MatchesReleaseFilter(SelectedRelease))
+				{
+					SelectedRelease = null;
+				}
+
+				NotifyPropertyChanged("ReleaseFilter");
+			}
+		}
+
+		/// <summary>
+		/// Number of loaded releases that the filter keeps out of ReleaseItems.
+		/// </summary>
+		public int HiddenReleaseCount
+		{
+			get { return _HiddenReleaseCount; }
+			private set
+			{
+				if (_HiddenReleaseCount == value) return;
+
+				_HiddenReleaseCount = value;
+				NotifyPropertyChanged("HiddenReleaseCount");
+			}
+		}
+
+		private bool MatchesReleaseFilter(MBSv6Release item)
+		{
+			string title = item.Title ?? string.Empty;
+			return _ReleaseFilterWords.All(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Brings ReleaseItems in line with the filter. Releases that stay listed are not removed
+		/// and added again, so a bound list keeps its selection.
+		/// </summary>
+		private void ApplyReleaseFilter()
+		{
+			int index = 0;
+			int hidden = 0;
+
+			// ReleaseItems is always an ordered part of the loaded releases, so one pass is enough.
+			foreach (MBSv6Release item in _LoadedReleases)
+			{
+				bool listed = index < _ReleaseItems.Count && ReferenceEquals(_ReleaseItems[index], item);
+
+				if (MatchesReleaseFilter(item))
+				{
+					if (!listed)
+					{
+						_ReleaseItems.Insert(index, item);
+					}
+					index++;
+				}
+				else
+				{
+					if (listed)
+					{
+						_ReleaseItems.RemoveAt(index);
+					}
+					hidden++;
+				}
+			}
+
+			HiddenReleaseCount = hidden;
+		}
+
+		/// <summary>
+		/// Empties the filter if it would hide the given release.
+		/// </summary>
+		private void RevealRelease(MBSv6Release item)
+		{
+			if (!MatchesReleaseFilter(item))
+			{
+				ReleaseFilter = string.Empty;
 			}
 		}
 
@@ -150,17 +268,19 @@
             // The selection is not cleared first, so during the refill SelectedRelease still holds
             // the old object until it is reassigned below.
             _ReleaseItems.Clear();
+            _LoadedReleases.Clear();
             foreach (MBSv6Release item in MBSv6Release.GetAllItems(PrincipalGUID.Value))
 			{
-                _ReleaseItems.Add(item);
-			}
+                _LoadedReleases.Add(item);
+			}
+            ApplyReleaseFilter();
 
             MBSv6Release release = _release as MBSv6Release;
             if (release != null)
             {
                 // Reselection goes through the setter and reloads app configs for the new
-                // instance; if release G is no longer returned, FirstOrDefault gives null and the
-                // config list empties.
+                // instance; if the release is no longer returned or the filter hides it,
+                // FirstOrDefault gives null and the config list empties.
                 SelectedRelease = ReleaseItems.Where(item => item.GUID == release.GUID).FirstOrDefault();
             }
 
@@ -229,6 +349,8 @@
                 if (!string.IsNullOrEmpty(release.Title))
                 {
                     MBSv6Release.CreateItem(release.Title, release.Description, PrincipalGUID.Value);
+                    // Hidden by the filter, the new release would look as if it was not created.
+                    RevealRelease(release);
                     LoadReleases();
                 }
             }
